The settings and save tests only check the screen where a choice is made. Nothing checks that the choice survives a change of scene: that a language or autosave choice made on the title still holds inside the shop, or that one made in the game holds back on the title. Nothing checks that a manual save still writes when autosave is off, that cancelling a deletion leaves the stored data alone, that the clock can go back to normal speed, or that the name typed in the intro reaches the slot list. These are the paths a player actually takes, and they should be covered.

The tests play the game through Do commands and check three kinds of evidence: texts on screen, PlayerPrefs, and rows in the slot database files read with Saved. Almost every test stays on one screen, or checks the effect of a setting right where it is set. TitleSettingsChangeLanguageMusicAndSwitches changes language, music and autosave on the title and checks them on the title. GameSettingsKeepTheAchievementsButtonAndSetTheShopMusic changes the language in the pause menu and checks AF.LanguageSetting while still in the shop. No test checks that a setting stays in force after the player moves between the title and the shop, and that is where a setting that is applied but not stored, or stored but not read back on load, would break.

The gap matters because the title and the shop are separate scenes. A setting that lives only in a component of the settings panel would look right in both existing tests and still be lost on the next scene load. So the main addition is a set of tests that cross scenes. A language chosen on the title should give AF.LanguageSetting that value in a new game and the Chinese setting title in the pause menu's settings. Autosave switched off on the title should leave the check mark missing in the game settings and stop the ten-minute save. A language and autosave choice made in the pause menu should show on the title's settings panel after quitting to the title. And a language and music choice made on the title should still be there when the player comes back from a game.

For the way back to the title I reuse what is already there. ToTitle clicks PauseButton, ToTitle and QuitYes and waits three seconds. It only suits a running game with no pause menu open. In the tests where the pause menu's settings have just been confirmed, the menu is still open. AutosaveSwitchedOffInTheShopSavesNoMore clicks Resume right after ConfirmButton, and ASaveFromThePauseMenuIsWhatTheSlotContinuesWith clicks ToTitle directly on an open menu. So in that case I click ToTitle and QuitYes directly and run three seconds, the same way that test does.

I considered reloading the title with EngineLoop.LoadScene("Start") to check that its settings survive a reload. The first test notes that without the logo's first-launch keys the title sets both volumes itself. A direct reload could therefore reset the music for reasons that have nothing to do with the settings being stored. Going through a real game and back with StartGame and ToTitle avoids that doubt, and it is the path a player takes.

The expected texts come only from the file. Language option 3 shows "ゲームスタート" on StartButton. Language option 1 shows "设置" as SettingTitle, both in the game settings and, presumably, in the title settings, since both panels use the SettingTitle name. A title music bar of 0.25 gives the TitleMusic AudioSource a volume of 0.25. I do not check what a title bar of 0.25 does to the shop music. The one known pair, a bar of 0.5 giving 0.25, fits more than one rule, so I cannot state a value for it honestly.

The autosave tests have a companion gap. AutosaveSwitchedOffInTheShopSavesNoMore proves that nothing is written on its own once autosave is off. It does not prove that the player can still save at all. A slip that tied the pause menu's SaveGame to the autosave flag would pass every current test. So a new test switches autosave off, sets money to 777, runs 201 seconds at triple speed, and asserts that Saved(0, "money") is still 500. That run is 603 scaled seconds, past the 600 of ten minutes. It then clicks PauseButton and SaveGame, waits a second, expects "Saved!" in SaveText, and expects 777 in the file.

In the title-to-game test, autosave is off before the game starts. I rely on the stated behaviour that a new game writes 500 money to the slot straight away. So after setting 777 and running the same 201 seconds at speed 3, the stored money should still read 500. If the new-game write turns out to depend on autosave, this assertion shows it, and that would be worth knowing.

DeletingASlotAsksThenEmptiesIt checks that answering no keeps the name "Bob" on screen. It does not look at the file, although the yes branch does, through Saved(2, "money"). A cancel that still wiped the database row and only left the cached name on screen would pass today. Today the test reads only Shown("Slot2Name") after DeleteNo. With the new check, Saved(2, "money") must also give 500, the amount the new game stored. After DeleteYes it must still give 0, as it does now.

TheClockSetsTheSpeedThatThePauseMenuGivesBack goes only from speed 1 to speed 3. Nothing shows that the player can return to normal speed, or that the outlines then swap back. The test continues after Resume: it clicks ClockButton and Speed1 and expects Time.timeScale 1, an enabled outline on Speed1Picture and a disabled one on Speed3Picture. Then it pauses and resumes again and expects 1, not the 3 from before. That pins down that Resume gives back the latest clock speed and not the first one.

TheIntroPlaysToTheEndAndOpensTheShop checks the BOSS and Pet columns but never the name typed into NameInput. The name is the one thing the slot list shows. BackOnTheTitleTheSlotListNamesTheSave proves that StartGame's name reaches Slot1Name. StartGame may well take a shortcut the real intro does not, though. So after the intro the test goes ToTitle, clicks StartButton, and expects "Ann" in Slot0Name. Under the present test nothing is said about Slot0Name after the intro. Under the new one it must read "Ann".

Every new test begins with Title(). The static data field has to be set again before Saved can find a file, as its own comment warns. Each new test that reads the database calls Title first, so data points at that test's folder.

The new checks add cases and sharpen three existing ones. None of the existing assertions is dropped or loosened. The helpers Title, ToTitle, Shown and Saved keep their signatures and behaviour. I also extend the file's opening comment so that it says some tests cross scenes on purpose. That tells a reader why those tests take the longer route through StartGame and ToTitle instead of staying on one screen.

The UI names in the new lines, apart from Speed1, are all names the file already uses in the same way: SettingButton, Language, MusicBar, AutosaveSwitch, AutosaveCheck, ConfirmButton, PauseButton, Settings, Resume, SaveGame, SaveText, ClockButton, Speed3, their Picture objects, StartButton and Slot0Name. The only new command is "click Speed1". Speed1Picture already exists beside Speed3Picture and the Speed3 button, so a Speed1 button is probably on the same panel. If it is named differently, this is the one line to adjust.

@@ -3,7 +3,8 @@
  * would. Each test issues UI commands through Do, advances simulated time with EngineLoop.Run, and
  * then checks visible texts, PlayerPrefs and the rows stored in the slot database files. The
  * static data folder is shared state. Title or NewDataFolder must set it before Saved can find any
- * save file.
+ * save file. Several tests cross from one scene to another, to check that a choice made on one
+ * screen is still in force on the next.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -121,6 +122,8 @@
 		// Answering no keeps the save and its name.
 		Do("click DeleteNo");
 		Assert.Equal("Bob", Shown("Slot2Name"));
+		// The stored row is kept too, with the money the new game wrote.
+		Assert.Equal(500, Saved(2, "money"));
 
 		Do("click Slot2Delete", "click DeleteYes");
 		Assert.Equal("Empty slot", Shown("Slot2Name"));
@@ -179,6 +182,41 @@
 	}
 
 	[Fact]
+	public void TitleSettingsCarryIntoTheGame()
+	{
+		Title();
+		// Language 1 and autosave off are chosen on the title, before any game exists.
+		Do("click SettingButton", "select Language 1", "click AutosaveSwitch", "click ConfirmButton");
+		StartGame(0, "Bob");
+		Assert.Equal(1, AF.LanguageSetting);
+		Do("click PauseButton", "click Settings");
+		Assert.Equal("设置", Shown("SettingTitle"));
+		// The game settings show autosave as off, with no check mark.
+		Assert.Null(Host.Find("AutosaveCheck"));
+		Do("click ConfirmButton", "click Resume");
+
+		// The new game still wrote its 500, but ten minutes later nothing more is written.
+		AF.MC.setmoney(777);
+		Do("click ClockButton", "click Speed3");
+		EngineLoop.Run(201f);
+		Assert.Equal(500, Saved(0, "money"));
+	}
+
+	[Fact]
+	public void TheTitleKeepsItsSettingsAfterAGame()
+	{
+		Title();
+		Do("click SettingButton", "select Language 3", "scroll MusicBar 0.25", "click ConfirmButton");
+		StartGame(0, "Bob");
+		ToTitle();
+		// Coming back from the shop, the title still uses the language and music it was given.
+		Assert.Equal("ゲームスタート", Shown("StartButton"));
+		Assert.Equal(0.25f, Host.Find("TitleMusic").GetComponent<AudioSource>().volume);
+		Do("click SettingButton");
+		Assert.Equal(0.25f, Host.Find("MusicBar").GetComponent<Scrollbar>().value);
+	}
+
+	[Fact]
 	public void GameSettingsKeepTheAchievementsButtonAndSetTheShopMusic()
 	{
 		Title();
@@ -193,6 +231,22 @@
 	}
 
 	[Fact]
+	public void GameSettingsCarryBackToTheTitle()
+	{
+		Title();
+		StartGame(0, "Bob");
+		Do("click PauseButton", "click Settings", "select Language 1", "click AutosaveSwitch", "click ConfirmButton");
+		// The pause menu is still open after confirming, so the quit buttons can be clicked directly.
+		Do("click ToTitle", "click QuitYes");
+		EngineLoop.Run(3f);
+		Assert.Equal(0, PlayerPrefs.GetInt("autosave"));
+		// The title's settings panel opens with the choices made in the game.
+		Do("click SettingButton");
+		Assert.Equal("设置", Shown("SettingTitle"));
+		Assert.Null(Host.Find("AutosaveCheck"));
+	}
+
+	[Fact]
 	public void WithAutosaveOnTheShopSavesAfterAMissionAndEveryTenMinutes()
 	{
 		Title();
@@ -218,6 +272,25 @@
 		Do("click ClockButton", "click Speed3");
 		EngineLoop.Run(201f);
 		Assert.Equal(500, Saved(0, "money"));
+	}
+
+	[Fact]
+	public void WithAutosaveOffASaveFromThePauseMenuStillWrites()
+	{
+		Title();
+		StartGame(0, "Bob");
+		Do("click PauseButton", "click Settings", "click AutosaveSwitch", "click ConfirmButton", "click Resume");
+		AF.MC.setmoney(777);
+		Do("click ClockButton", "click Speed3");
+		EngineLoop.Run(201f);
+		// Past ten minutes nothing was written on its own.
+		Assert.Equal(500, Saved(0, "money"));
+
+		// Switching autosave off leaves the player's own save working.
+		Do("click PauseButton", "click SaveGame");
+		EngineLoop.Run(1f);
+		Assert.Equal("Saved!", Shown("SaveText"));
+		Assert.Equal(777, Saved(0, "money"));
 	}
 
 	[Fact]
@@ -238,6 +311,15 @@
 		Do("click Resume");
 		// Resume restores the clock's speed of 3, not 1.
 		Assert.Equal(3f, Time.timeScale);
+
+		// The clock also goes back to normal speed, and the outlines swap back.
+		Do("click ClockButton", "click Speed1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Host.Find("Speed1Picture").GetComponent<SpriteOutline>().enabled);
+		Assert.False(Host.Find("Speed3Picture").GetComponent<SpriteOutline>().enabled);
+		// Pausing again gives back the latest speed, 1.
+		Do("click PauseButton", "click Resume");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -276,5 +358,10 @@
 		Assert.Equal("AF", EngineLoop.CurrentScene);
 		Assert.Equal(1, Saved(0, "BOSS"));
 		Assert.Equal(pet, Saved(0, "Pet"));
+
+		// The name typed in the intro is the one the slot list shows.
+		ToTitle();
+		Do("click StartButton");
+		Assert.Equal("Ann", Shown("Slot0Name"));
 	}
 }
